Every message sent from the contact form reaches the developer with the same subject line, whatever it is about. Bug reports, questions and suggestions all look identical in the inbox until each one is opened. Users should be able to type a short subject of their own next to their address and message. The existing tag should stay at the start of the subject so filtering keeps working. Leaving the subject empty must still send exactly as today. The read-only readme view must look and behave as it does now.

In send mode the form holds two inputs, `addressText` for the sender and a multiline `messageText` for the body. `sendButton_Click` checks that the address parses as a `MailAddress` and that the body is not blank. It then builds a `MailMessage` whose `Subject` is always the literal "mbEdit". The user has no way to say what the message is about, so every mail the developer receives carries the same subject. That is the gap I want to close.

The form is laid out by hand in `InitializeComponent` with fixed coordinates. The address row sits at y 12–15. The "الرسالة:" label is at y 47 and `messageText` starts at y 70 with a height of 280. The buttons are at y 362 and the client area is 400 high. A subject row fits naturally between the address and the message. I give it `label3` with the text "الموضوع:" and a single-line `subjectText` at the same x and width as `addressText`, at y 47 and 44. The message label then moves down to y 79 and `messageText` to y 102.

Next I have to decide where the extra 32 pixels come from. One option is to push the buttons and grow `ClientSize`, but that changes the window size in readme mode too. Instead I take them from the message box, shrinking its height from 280 to 248. The box then ends at 350 as before, and the buttons and client size stay untouched.

Readme mode needs care. The constructor hides the address row and the Send button when `Form1.flag` is "readme", and shows `Form1.honbun` read-only in `messageText`. The new `label3` and `subjectText` must be hidden there as well. Since `messageText` now starts lower and is shorter, readme mode would show a bigger empty band at the top and a smaller viewer than today. So in readme mode I put the viewer back at (12, 70) with a height of 280, which is exactly its current geometry. The readme view then comes out pixel-for-pixel the same, and only send mode gets the new row.

For the subject value I keep the "mbEdit" literal as the leading part rather than replacing it. The developer probably filters or sorts incoming mail on that tag, and silently dropping it would break that. If the trimmed subject is non-empty, I append it after " - ". If it is empty, the subject stays exactly "mbEdit", so someone who ignores the new field sends the same mail as before. I do not make the subject mandatory: the existing validation message only mentions the address and the body. Requiring a subject would change that message and add friction to a form that works today.

Two examples. With the subject field empty, the current code sends "mbEdit" and the new code also sends "mbEdit". With the user typing "  crash on save  ", the current code has no field and sends "mbEdit". The new code trims the input and sends "mbEdit - crash on save". A subject made only of spaces trims to an empty string and falls back to plain "mbEdit".

The subject comes from a single-line `TextBox`, so it should not normally contain line breaks. `MailMessage.Subject` would reject such a value anyway. If that ever happened, the exception lands in the existing catch around the send. That catch shows `ex.Message` and keeps the form open with the text intact, so I don't need extra handling for it.

The rest of the send path stays as it is. The parameterless `SmtpClient` still reads its settings from the configuration, the body is still UTF-8, and success still shows "تم إرسال الرسالة" and closes. I only hoist the subject into a local before the `MailMessage` initializer. The new controls must also go into `Controls.AddRange`. I add them right after `addressText`, so tab order runs address, subject, message, then the buttons, which matches reading order.

Outside the form nothing changes. The caller sets `flag = "send"` and constructs `new send()` with no arguments. The constructor signature, the class name and the public surface stay the same, so the caller still compiles and gets the same dialog, now with one more field.

A test, or a manual check since this is a WinForms dialog, should cover three things. First, an empty or whitespace-only subject yields exactly "mbEdit". Second, a typed subject yields "mbEdit - " followed by the trimmed text. Third, in readme mode the subject row is hidden and `messageText` sits at (12, 70) with height 280 and stays read-only. It is also worth confirming that in send mode the message box and the buttons do not overlap: 102 plus 248 is 350, which is below the buttons at 362.

@@ -16,6 +16,8 @@
         private Label label1;
         private Label label2;
         private TextBox addressText;
+        private Label label3;
+        private TextBox subjectText;
         private TextBox messageText;
         private Button sendButton;
         private Button closeButton;
@@ -29,6 +31,10 @@
             {
                 Text = "إقرأني";
                 label1.Visible = label2.Visible = addressText.Visible = sendButton.Visible = false;
+                label3.Visible = subjectText.Visible = false;
+                // The subject row is hidden here, so the viewer takes back the space above it.
+                messageText.Location = new System.Drawing.Point(12, 70);
+                messageText.Height = 280;
                 messageText.ReadOnly = true;
                 messageText.Text = Form1.honbun;
             }
@@ -39,6 +45,8 @@
             label1 = new Label();
             label2 = new Label();
             addressText = new TextBox();
+            label3 = new Label();
+            subjectText = new TextBox();
             messageText = new TextBox();
             sendButton = new Button();
             closeButton = new Button();
@@ -48,13 +56,18 @@
             label1.Text = "بريدك الإلكتروني:";
             addressText.Location = new System.Drawing.Point(150, 12);
             addressText.Size = new System.Drawing.Size(300, 23);
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(12, 47);
+            label3.Text = "الموضوع:";
+            subjectText.Location = new System.Drawing.Point(150, 44);
+            subjectText.Size = new System.Drawing.Size(300, 23);
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(12, 47);
+            label2.Location = new System.Drawing.Point(12, 79);
             label2.Text = "الرسالة:";
-            messageText.Location = new System.Drawing.Point(12, 70);
+            messageText.Location = new System.Drawing.Point(12, 102);
             messageText.Multiline = true;
             messageText.ScrollBars = ScrollBars.Both;
-            messageText.Size = new System.Drawing.Size(438, 280);
+            messageText.Size = new System.Drawing.Size(438, 248);
             sendButton.Location = new System.Drawing.Point(120, 362);
             sendButton.Size = new System.Drawing.Size(100, 26);
             sendButton.Text = "إرسال";
@@ -65,7 +78,7 @@
             closeButton.DialogResult = DialogResult.Cancel;
             CancelButton = closeButton;
             ClientSize = new System.Drawing.Size(462, 400);
-            Controls.AddRange(new Control[] { label1, addressText, label2, messageText, sendButton, closeButton });
+            Controls.AddRange(new Control[] { label1, addressText, label3, subjectText, label2, messageText, sendButton, closeButton });
             StartPosition = FormStartPosition.CenterParent;
             Text = "مراسلة المطور";
             ResumeLayout(false);
@@ -90,13 +103,20 @@
                 MessageBox.Show("الرجاء كتابة عنوان بريد إلكتروني صحيح ونص الرسالة");
                 return;
             }
+            // The subject always starts with the fixed tag so mail stays easy to sort; a typed
+            // subject is appended after it, and an empty one sends the tag alone as before.
+            string subject = "mbEdit";
+            if (subjectText.Text.Trim() != "")
+            {
+                subject += " - " + subjectText.Text.Trim();
+            }
             try
             {
                 // The parameterless SmtpClient takes its host and port from the configuration's
                 // mailSettings.
                 using (SmtpClient client = new SmtpClient())
                 {
-                    client.Send(new MailMessage(from, new MailAddress(developer)) { Subject = "mbEdit", Body = messageText.Text, BodyEncoding = Encoding.UTF8 });
+                    client.Send(new MailMessage(from, new MailAddress(developer)) { Subject = subject, Body = messageText.Text, BodyEncoding = Encoding.UTF8 });
                 }
             }
             catch (Exception ex)
